Converting an integer mode or padding code silently turns unrecognised values into the default mode or no padding, exactly as code 0 does. Code inside the library needs a way to ask beforehand whether a code is recognised, with conversion results unchanged, so unsupported settings can be noticed.

ConvertSymmetricCryptoMode(int) inverts the mode codes for 1 to 4 and 6 to 8, and gives cmDefault for 0, 5 and everything else. ConvertSymmetricCipherPadding(int) does the same on a smaller scale: 1 and 2 have their own padding, and every other code becomes cpNone. In both cases 0 is a legitimate value, so once the conversion is done the caller cannot tell a deliberate 0 from a code nobody recognises. The information is lost inside the conversion, so the question has to be asked of the integer itself.

I don't want the converters to throw or return something new for unknown codes. cmDefault is a normal value in this program, used as the default mode argument when crypto objects are created, and some callers probably lean on the quiet fallback. Two separate internal predicates, one for modes and one for padding, leave every existing result alone and let a caller opt in to the check.

Each predicate accepts 0 explicitly and otherwise asks the matching converter whether it yields something other than the fallback. Repeating the list of valid codes would be the other option, but a second list could drift when a mode is added, whereas this follows the converter. For mode code 5, conversion gives cmDefault today and still will, but IsKnownSymmetricCryptoModeCode(5) is false while 0 gives true. For padding code 3, conversion stays at cpNone and IsKnownSymmetricCipherPaddingCode(3) is false, while 2 gives true.

Negative numbers need no special handling, since they convert to the fallback and are not 0. The padding converter's comment says that 0 and unknown codes cannot be told apart after conversion; that remains true, so I keep it and point to the new check, and do likewise for modes. Tests should pin down modes -1, 0, 5, 8 and 9, and paddings -1 to 3, along with the unchanged conversion results. Callers that want to reject unknown codes still have to adopt the checks themselves.

@@ -114,9 +114,18 @@
 
 
         /// <summary>
+        /// True for 0 and for every code that converts to a non-default mode.
+        /// </summary>
+        internal static bool IsKnownSymmetricCryptoModeCode(int Value)
+        {
+            return (Value == 0) || (ConvertSymmetricCryptoMode(Value) != TSBSymmetricCryptoMode.cmDefault);
+        }
+
+
+        /// <summary>
         /// Inverts the overload above for codes 1 to 4 and 6 to 8. Codes 0, 5 and any other value
         /// come back as cmDefault, so every non-default mode survives a round trip through its
-        /// code.
+        /// code. IsKnownSymmetricCryptoModeCode tells 0 from an unknown code.
         /// </summary>
         internal static TSBSymmetricCryptoMode ConvertSymmetricCryptoMode(int Value)
         {
@@ -210,8 +219,17 @@
 
 
         /// <summary>
+        /// True for 0 and for every code that converts to a padding other than cpNone.
+        /// </summary>
+        internal static bool IsKnownSymmetricCipherPaddingCode(int Padding)
+        {
+            return (Padding == 0) || (ConvertSymmetricCipherPadding(Padding) != TSBSymmetricCipherPadding.cpNone);
+        }
+
+
+        /// <summary>
         /// Codes other than 1 and 2 give cpNone, so 0 and unknown codes cannot be told apart after
-        /// conversion.
+        /// conversion. IsKnownSymmetricCipherPaddingCode tells them apart beforehand.
         /// </summary>
         internal static TSBSymmetricCipherPadding ConvertSymmetricCipherPadding(int Padding)
         {
